A corner piece with a negative width or height, meaning one mirrored across an axis, gets the wrong shape. Its bars can leave the form's bounds or come out too thick, and the thickness marker travels a range that does not match the smaller side. A mirrored corner should look like the exact mirror image of the normal one: both bars inside the bounds, as wide as the chosen percentage of the smaller side by magnitude, with the marker following. Corners with positive sizes must keep their present outline and marker range, and saved thickness values must keep their meaning.

The outline rests on a single number, t, which is the minimum of the width and height of the bounds times Thickness over one hundred. That number is added to Left to find the inner edge of the vertical bar and to Top to find the inner edge of the horizontal one. The marker does a similar thing with Size: it takes the plain minimum of both sides and uses it as the y coordinate of the end of its track.

This holds as long as both sides are positive. RectangleF accepts a negative width or height, though, and then Right lies left of Left, or Bottom lies above Top. In that case the minimum is no longer the smaller side. It is the most negative number, so it can pick the longer side, and its sign is applied to both axes even when only one of them is mirrored.

Take bounds at the origin with width -100, height 50 and a thickness of 30. Today the minimum is -100 and t is -30, so the horizontal bar ends at y = -30, above a form that spans 0 to 50. The bar is entirely outside the bounds, and it is 30 wide where 30 percent of the smaller side is 15. The marker track for the same size runs from (-100, 0) to (-100, -100), also away from the shape.

Two things have to be separated: how long the smaller side is, and which way each axis runs. The length must come from absolute values, and the direction must be decided per axis. So I want a small private helper that returns the smaller side as a SizeF, carrying the sign of the width in one component and the sign of the height in the other. For the example it gives (-50, 50). The offsets become -15 and 15, the inner corner lands at (-15, 15), and the marker track ends at (-100, 50). Everything is back inside the bounds.

Taking only the absolute value inside the existing minimum would not be enough. It repairs the length, but t would then be positive on both axes, and with a width of -100 the vertical bar would extend to the right of Left, outside the form. Normalising the rectangle first would keep the bars inside, but the joint would always sit at the visual top-left and the mirroring would be lost. It would also leave the outline and the marker, which reads Size directly, to be reconciled separately. One helper used by both keeps them in agreement.

The case with both sides negative deserves attention because it looks almost right today. With -100 by -50 at 30 percent, t is -30, the correct direction but a share of the longer side; at 100 percent it reaches -100 and runs past the bottom at -50. With the helper the offsets are -15 and -50. A zero side gives a zero offset, and I use plain comparisons for the sign so that no new exception can arise from odd values. For positive sizes, 200 by 100 at 30 percent still yields 30 on both axes, by the same order of multiplication and division, so these outlines stay as they are.

The summary on the class says the bars join at the top-left, which is only true when nothing is mirrored, so I extend it to say what negative sizes mean. Thickness itself, its clamping and its XML element stay untouched, so stored drawings need no conversion. What still has to be checked is the base class: GetBounds probably passes the sign of the size through, and TrackMarker probably copes with a track that runs towards smaller coordinates, since a start and an end point say nothing about direction.

A test should pin the path bounds for the four sign combinations of one non-square size, at a middling thickness and at 100 percent, and require that they never exceed the form's own rectangle. Bounds alone would miss a bar that is too thick, so it should also compare the inner corner, for instance (-15, 15) for -100 by 50 at 30 percent. The existing form tests already construct a FormCorner without arguments, and that keeps working because the constructor does not change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// An L-shaped corner piece: a vertical and a horizontal bar joined at the top-left;
     /// <see cref="Thickness"/> is the bar width in percent of the smaller side.
+    /// A negative width or height mirrors the piece along that axis; the smaller side is then
+    /// taken by magnitude and the bars still lie inside the bounds.
     /// </summary>
     [XmlRoot("formCorner")]
     public sealed class FormCorner : AbstractForm
@@ -31,13 +33,15 @@
         public override GraphicsPath CreateGraphicsPath(PointF position)
         {
             RectangleF bounds = GetBounds(position);
-            float t = System.Math.Min(bounds.Width, bounds.Height) * Thickness / 100f;
+            SizeF side = GetSmallerSide(bounds.Width, bounds.Height);
+            float innerX = bounds.Left + side.Width * Thickness / 100f;
+            float innerY = bounds.Top + side.Height * Thickness / 100f;
             var path = new GraphicsPath();
             path.AddPolygon(new[]
                                 {
                                     new PointF(bounds.Left, bounds.Top), new PointF(bounds.Right, bounds.Top),
-                                    new PointF(bounds.Right, bounds.Top + t), new PointF(bounds.Left + t, bounds.Top + t),
-                                    new PointF(bounds.Left + t, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom)
+                                    new PointF(bounds.Right, innerY), new PointF(innerX, innerY),
+                                    new PointF(innerX, bounds.Bottom), new PointF(bounds.Left, bounds.Bottom)
                                 });
             return path;
         }
@@ -49,6 +53,16 @@
             return clone;
         }
 
+        /// <summary>
+        /// Returns the length of the smaller side for both axes. Each component carries the sign
+        /// of its own axis, so that it points from the joint of the bars into the form.
+        /// </summary>
+        private static SizeF GetSmallerSide(float width, float height)
+        {
+            float side = System.Math.Min(System.Math.Abs(width), System.Math.Abs(height));
+            return new SizeF(width < 0 ? -side : side, height < 0 ? -side : side);
+        }
+
         protected override void InitializeMarkers(MarkersList markersList)
         {
             base.InitializeMarkers(markersList);
@@ -56,9 +70,9 @@
             marker.OnPercentChanged += percent => Thickness = percent;
             marker.OnUpdate += m =>
             {
-                float min = System.Math.Min(Size.Width, Size.Height);
+                SizeF side = GetSmallerSide(Size.Width, Size.Height);
                 m.PointStart = new PointF(Size.Width, 0);
-                m.PointEnd = new PointF(Size.Width, min);
+                m.PointEnd = new PointF(Size.Width, side.Height);
                 m.Percent = Thickness;
             };
             markersList.Add("Thickness", marker);
